Reading the templates of one report returns them in whatever order Oracle happens to produce, while reading all templates returns the newest version first. Code that takes the first template of a single report can therefore get an old version. Reading by report name should give that report's templates newest version first, the same as the full list. The rule that reads and updates go through the second connection under OleDb is also copied into three methods. It should be decided in one place, so a later change to one read path cannot quietly diverge from the others.

Today the template DAO answers two kinds of read. `ReadAll` joins `SYS_REPORT_TEMPLATE` to `SYS_REPORT`, drops rows whose report has `del_flag = 0` false, and ends with `order by tmp_verison desc`, so the newest version of every template comes first. `Read(rep_name)` selects `*` from `SYS_REPORT_TEMPLATE where rep_name = ?` with no `order by` at all. Oracle makes no promise about row order without one, so the list a caller gets for one report is effectively arbitrary. Rows often come back in insertion order, but that can change with the plan, the storage or a reorganised table.

That gap matters because the two reads look interchangeable from outside. A caller that filters `ReadAll` by name gets newest-first. A caller that asks `Read` directly for the same report, expecting the same order, may get version 1 ahead of version 3. Nothing in the per-report read hints that the order differs.

The obvious fix is to add the same `order by tmp_verison desc` to `Read`. The catch is that `Read`, like `ReadAll`, is written twice. Both methods repeat the whole statement once in an OleDb branch, which builds an `EntityHelper` on `ReportDAOConfig.ConnectionString2` with `OracleDataClient` and the Oracle dialect, and once in an else branch, which uses `GetEntityHelper()`. The comment in `ReadAll` even says the two branches build the same statement and only the helper differs. Adding the ordering means touching two copies of the SQL, and the existing duplication is the reason an ordering difference like this goes unnoticed. `Update` repeats the same driver check a third time.

So I add a private `GetTemplateHelper()` to the template DAO. It returns the OracleDataClient helper on `ConnectionString2` when the driver is OleDb, and `GetEntityHelper()` otherwise. The comment that currently sits in `ReadAll`, about reads and updates using the separate helper while Insert and Delete use the default one, moves onto this method, where it is true of the decision itself. `ReadAll` and `Read` then each build one statement and ask this helper for the connection. `Read` gains `order by tmp_verison desc` and a summary saying it returns newest first. `Update` becomes a single call on the same helper. I prefer this to keeping the branches and patching both SQL strings, because the next column or filter change would otherwise need four careful copies again. I leave `Create`, `Delete` and `Exist` on the default helper as they are. Their behaviour is deliberate, and the `Create` comment about writing again through Update's helper stays accurate.

Take a report `SALES` with templates at versions 1, 3 and 2, stored in that order. Under the present lines `Read("SALES")` most likely yields 1, 3, 2, though any order is allowed. Under the new lines it yields 3, 2, 1 on both drivers. `ReadAll` on the same data gives the SALES rows as 3, 2, 1 before and after, because its statement text is unchanged. The only difference for `ReadAll` is that it now comes from one string.

There are a few edge cases. Two templates of the same report in different series can share a version number. `ReadAll` does not break such ties, and neither will `Read`, so their relative order stays unspecified. That matches `ReadAll` rather than inventing a secondary key that other code might start to rely on. A report with no templates still returns an empty list. `Read` still does not look at `del_flag`, so templates of a soft-deleted report remain readable by name exactly as before. The OleDb path still opens a fresh helper on every call, as it does now. The helper is built inside the method on each call, so I am not introducing any shared connection state.

A test should insert several versions for one report in non-descending order and assert that `Read` returns them strictly descending by `tmp_verison`. It should run with the driver set to OleDb and to something else, so both helper choices are covered. A second check should confirm that `Update` under OleDb still writes through the `ConnectionString2` helper, probably by round-tripping a template created with `Create` and reading it back. The ReportDAOCreator code only constructs these classes through their parameterless constructors, and no public member signature changes, so it compiles as before.

@@ -134,59 +134,30 @@
         /// </summary>
         public List<EntityRepTemplate> ReadAll()
         {
-            string sqlCommond;
-            // Under OleDb, template reads and updates go through a separate OracleDataClient
-            // helper on ConnectionString2. Insert and Delete use the default helper.
-            if (ReportDAOConfig.Driver == DAC.EnumDbDriver.OleDb)
-            {
-                // Both branches build the same statement, and only the helper differs. Newest
-                // versions come first.
-                sqlCommond = string.Format(@"
+            // Newest versions come first.
+            string sqlCommond = string.Format(@"
 select
 	t.*
 from {0}SYS_REPORT_TEMPLATE t
 	inner join {0}SYS_REPORT r on r.rep_name = t.rep_name
 where r.del_flag = 0
 order by tmp_verison desc", EntityAnaliser.DefaultSchema);
-                return new EntityHelper(ReportDAOConfig.ConnectionString2, DAC.EnumDbDriver.OracleDataClient, DAC.EnumDialect.Oracle).SelectMany<EntityRepTemplate>(sqlCommond);
-            }
-            else
-            {
-                sqlCommond = string.Format(@"
-select
-	t.*
-from {0}SYS_REPORT_TEMPLATE t
-	inner join {0}SYS_REPORT r on r.rep_name = t.rep_name
-where r.del_flag = 0
-order by tmp_verison desc", EntityAnaliser.DefaultSchema);
-                return GetEntityHelper().SelectMany<EntityRepTemplate>(sqlCommond);
-            }
-        }
-
+            return GetTemplateHelper().SelectMany<EntityRepTemplate>(sqlCommond);
+        }
+
+        /// <summary>
+        /// 根据报表名称读取该报表的所有模板，新版本在前
+        /// </summary>
         public List<EntityRepTemplate> Read(string rep_name)
         {
-            string sqlCommond;
-            DbCommandEx cmd;
-            if (ReportDAOConfig.Driver == DAC.EnumDbDriver.OleDb)
-            {
-                // DefaultSchema is prefixed directly to the table name, so a non-empty schema must
-                // already end with its separator.
-                sqlCommond = string.Format(@"select * from {0}SYS_REPORT_TEMPLATE where rep_name = ?", EntityAnaliser.DefaultSchema);
-                EntityHelper helper = new EntityHelper(ReportDAOConfig.ConnectionString2, DAC.EnumDbDriver.OracleDataClient, DAC.EnumDialect.Oracle);
-                cmd = helper.CreateCommandEx(sqlCommond);
-                cmd.AddParameterValue(rep_name, System.Data.DbType.String);
-
-                return helper.SelectMany<EntityRepTemplate>(cmd);
-            }
-            else
-            {
-                sqlCommond = string.Format(@"select * from {0}SYS_REPORT_TEMPLATE where rep_name = ?", EntityAnaliser.DefaultSchema);
-                EntityHelper helper = GetEntityHelper();
-                cmd = helper.CreateCommandEx(sqlCommond);
-                cmd.AddParameterValue(rep_name, System.Data.DbType.String);
-
-                return helper.SelectMany<EntityRepTemplate>(cmd);
-            }
+            // DefaultSchema is prefixed directly to the table name, so a non-empty schema must
+            // already end with its separator. Newest versions come first, as in ReadAll.
+            string sqlCommond = string.Format(@"select * from {0}SYS_REPORT_TEMPLATE where rep_name = ? order by tmp_verison desc", EntityAnaliser.DefaultSchema);
+            EntityHelper helper = GetTemplateHelper();
+            DbCommandEx cmd = helper.CreateCommandEx(sqlCommond);
+            cmd.AddParameterValue(rep_name, System.Data.DbType.String);
+
+            return helper.SelectMany<EntityRepTemplate>(cmd);
         }
 
         /// <summary>
@@ -212,15 +183,7 @@
         /// </summary>
         public void Update(EntityRepTemplate template)
         {
-            if (ReportDAOConfig.Driver == DAC.EnumDbDriver.OleDb)
-            {
-                EntityHelper helper = new EntityHelper(ReportDAOConfig.ConnectionString2, DAC.EnumDbDriver.OracleDataClient, DAC.EnumDialect.Oracle);
-                helper.Update(template);
-            }
-            else
-            {
-                GetEntityHelper().Update(template);
-            }
+            GetTemplateHelper().Update(template);
         }
 
         /// <summary>
@@ -247,6 +210,21 @@
 
 
             return helper.ExecuteScalar(cmd) != null;
+        }
+
+        /// <summary>
+        /// 获取读取和更新模板所用的EntityHelper
+        /// </summary>
+        private EntityHelper GetTemplateHelper()
+        {
+            // Under OleDb, template reads and updates go through a separate OracleDataClient
+            // helper on ConnectionString2. Insert and Delete use the default helper.
+            if (ReportDAOConfig.Driver == DAC.EnumDbDriver.OleDb)
+            {
+                return new EntityHelper(ReportDAOConfig.ConnectionString2, DAC.EnumDbDriver.OracleDataClient, DAC.EnumDialect.Oracle);
+            }
+
+            return GetEntityHelper();
         }
 
         /// <summary>
